The panel can be given rounded corners, but it has no visible outline, and the corner size is fixed at 5 with no way to change it. Turning RoundedCorner on or off does not repaint the panel. Docking a panel from Top to Bottom at the same size leaves the old shape in place until something else repaints it.

I want a configurable corner size and an optional border stroked along the panel's shape, in a chosen color and width. Text and image should stay clear of that border. Any change to the frame should show immediately. Panels that set none of this must look exactly as they do today.

Today the panel's shape is decided in one place. OnPaint builds a window region from GetBorderPath over the full 0,0,Width,Height rectangle, passing a literal 5 as the corner value. GetBorderPath asks the shared JcUtility builders for a rounded, top-rounded, bottom-rounded or plain path, depending on RoundedCorner and Dock. The region is the only trace of that shape. Nothing strokes it, so a rounded panel on a background of similar color has no visible edge. Nobody can pick a different corner size without editing the literal.

There are also gaps in when the frame updates. The RoundedCorner setter only stores the flag, and the header comment says as much. Dock changes are handled only indirectly: OnResize calls Refresh, so a docking change that alters the size gets repainted. GetBorderPath branches on Dock, though. Moving a panel from Top to Bottom in a container where it keeps the same height can leave the top-rounded region on a panel that should now be bottom-rounded, until some other event repaints it.

I want to treat the frame as one feature. That means a CornerRadius property replacing the literal 5, plus BorderColor and BorderWidth properties. The border is stroked along the same path the region uses. Every setter that affects the frame repaints, and so does a Dock change. I keep the fill colors, ColorStyle and TextAlign setters as they are. They are not part of the frame, and the header comment already documents that they wait for the next paint. I only narrow that sentence to "the fill colors", because BorderColor now repaints at once.

Defaults matter most here, because existing callers must see nothing different. The example program builds a gradient header with RoundedCorner and Text. The tests set RoundedCorner, Gradient, an Image and ImageAlign BottomRight. So CornerRadius starts at 5, exactly the old literal, and BorderWidth starts at 0, meaning no outline and no inset. With those defaults the region call gets the same arguments as before, and the text and image positions are unchanged. Both get DefaultValue attributes matching their initializers, as TextAlign, ColorStyle, RoundedCorner, ImageAlign and ShowImage do. BorderColor gets a DefaultValue of Gray through the typeof(Color) string form, since Color cannot appear in an attribute directly.

Negative widths and radii make no sense, and a negative pen width is probably rejected by GDI+ anyway. Both setters therefore throw ArgumentOutOfRangeException before storing anything. Clamping silently would hide a designer mistake.

A radius of zero needs care. With RoundedCorner on and a radius of 0, GetBorderPath would hand 0 to CreateRoundedRectanglePath. That helper is probably built from arcs, and GDI+ throws when an arc has zero size. The guard in GetBorderPath therefore becomes RoundedCorner set and corner greater than zero; otherwise it falls through to CreateRectanglePath. That makes "rounded with radius 0" mean "square", which is what a user would expect. I update the comment there and the one above the region code, which still spoke of a corner value of 5.

Stroking the border is the subtle part. The window region is the path over the full size, and the graphics are effectively clipped to it. A pen centered on that same path would lose its outer half, and on the right and bottom edges, where the path runs at Width and Height, almost all of it. So DrawBorder builds a second path over an inset rectangle. It is offset by half the width and shrunk by the full width, and the pen centered on it stays inside the region. For a width of 1, half is 0 and the rectangle is 0,0 by Width-1,Height-1, so the stroke lands on the outermost pixel row and column. For a width of 2 the rectangle starts at 1,1 and is Width-2 by Height-2. The pen then covers pixels 0 and 1 on the left and W-2 and W-1 on the right. The corner passed for that inner path is the radius minus half the width, floored at zero, so the stroke's arcs sit roughly concentric with the region's. If the width is so large that the inset rectangle has no positive width or height, DrawBorder draws nothing rather than building a degenerate path.

I reuse GetBorderPath for the inner path instead of calling the JcUtility builders directly. That keeps one rule for which shape goes with which Dock value, so the stroke and the clip agree whenever the inner corner stays above zero. Both the path and the pen are disposed with using blocks, like the brushes in OnPaint.

The border is drawn last in OnPaint, after the text and image. The comment about the image being drawn last is no longer true, so I reword it: the image still covers the text where they overlap, and the border comes after both. Drawing it last also means a background image, which takes the base OnPaint branch instead of the custom fill, still gets the outline on top. That seems right, because the frame belongs to the panel, not to the fill.

A border is useless if text runs underneath it, so the text rectangle is shrunk by BorderWidth on every side in addition to Padding. Take a 100x40 panel with padding 5. Today the text lays out in 90x30 at (5,5). With a border of 2 it becomes 86x26 at (7,7), and with the default border of 0 it stays 90x30 at (5,5). I extend the comment's worked example to show both cases.

GetImageLocation gets the same treatment. The centered default ignores Padding and stays that way: a border is symmetric, so centering is unaffected. A 200x100 client area with a 40x20 image still centers at (80,40). The edges named by the alignment now use Padding plus BorderWidth. I compute four local insets once, instead of repeating the sum in eight branches. TopRight with Padding.Right of 5 gives x = 200 − 5 − 40 = 155 today and with no border. A border of 2 moves it to 153, with y at Padding.Top + 2. The odd this.Padding.Left and this.ClientRectangle mixtures in the branches go away naturally, since every branch now reads the locals.

For Dock I add an OnDockChanged override that calls the base and then Refresh, matching the shape of OnResize. That catches the same-size docking change. An extra repaint when a resize is also happening costs little with double buffering on.

The header comment is rewritten to mention the outline, CornerRadius, the border properties, the zero-width default, the inset of text and image, and the updated list of things that repaint at once. RoundedCorner moves from the "next paint" list to the "at once" list, since its setter now calls Refresh like Image and ShowImage do.

Tests should pin down several things. A new panel has CornerRadius 5, BorderWidth 0 and BorderColor Gray. Negative values for either integer property throw and leave the old value in place. RoundedCorner with CornerRadius 0 paints without throwing. The BottomRight image location for an existing test panel does not move at the default border, and it moves inward by the border width when one is set. Rendering a panel with a BorderWidth of 1 should show BorderColor at pixel (Width-1, Height/2) on a square panel.

@@ -1,10 +1,12 @@
 /*
- * Panel that paints its own background, text and image. The background is a vertical gradient or a
- * solid fill, the Text is aligned inside the padding, and an optional image is placed by
- * ImageAlign. Its outline comes from GetBorderPath, which picks a plain or rounded shape. Setting
- * Image, ImageAlign or ShowImage, or resizing the panel, repaints at once. TextAlign, the colors,
- * ColorStyle and RoundedCorner take effect only at the next paint. A background image, when
- * present, replaces the custom fill.
+ * Panel that paints its own background, text, image and outline. The background is a vertical
+ * gradient or a solid fill, the Text is aligned inside the padding, and an optional image is placed
+ * by ImageAlign. Its outline comes from GetBorderPath, which picks a plain or rounded shape with a
+ * corner size of CornerRadius, and a border of BorderWidth pixels in BorderColor can be stroked
+ * along it; a width of 0 draws none. Text and image keep clear of the border. Setting Image,
+ * ImageAlign, ShowImage, RoundedCorner, CornerRadius or the border properties, changing Dock, or
+ * resizing the panel, repaints at once. TextAlign, the fill colors and ColorStyle take effect only
+ * at the next paint. A background image, when present, replaces the custom fill.
  */
 using System;
 using System.Windows.Forms;
@@ -97,9 +99,69 @@
         public bool RoundedCorner
         {
             get { return _roundedCorner; }
-            set { _roundedCorner = value; }
+            set
+            {
+                _roundedCorner = value;
+                Refresh();
+            }
         }        
         private bool _roundedCorner;
+
+        /// <summary>
+        /// Corner size handed to the rounded path builders when RoundedCorner is set. Zero keeps
+        /// the plain rectangle even with RoundedCorner on; negative values are rejected.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(5)]
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+                _cornerRadius = value;
+                Refresh();
+            }
+        }
+        private int _cornerRadius = 5;
+
+        /// <summary>
+        /// Color of the outline stroked along the panel shape. It is only used when BorderWidth
+        /// is greater than zero.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                Refresh();
+            }
+        }
+        private Color _borderColor = Color.Gray;
+
+        /// <summary>
+        /// Width of the outline in pixels. The default of 0 draws no outline, so a panel that
+        /// never sets it looks as before. Text and image are moved inward by the same amount on
+        /// every side; negative values are rejected.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                _borderWidth = value;
+                Refresh();
+            }
+        }
+        private int _borderWidth;
         
         [Browsable(true)]
         public Image Image
@@ -155,10 +217,9 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The window region is rebuilt on every paint so the clip shape follows the current
-            // size, Dock and RoundedCorner, with a corner value of 5. The region it replaces is
-            // released.
+            // size, Dock, RoundedCorner and CornerRadius. The region it replaces is released.
             Region oldRegion = this.Region;
-            using (GraphicsPath borderPath = GetBorderPath(new Rectangle(0, 0, this.Width, this.Height), 5))
+            using (GraphicsPath borderPath = GetBorderPath(new Rectangle(0, 0, this.Width, this.Height), _cornerRadius))
                 this.Region = new Region(borderPath);
             if (oldRegion != null) oldRegion.Dispose();
 
@@ -191,24 +252,29 @@
             }
 
             // JcUtility fills in the StringFormat alignment from TextAlign. The text rectangle is
-            // the client area shrunk by Padding, so on a 100x40 panel with padding 5 on every side
-            // the text lays out in a 90x30 area at (5,5).
+            // the client area shrunk by Padding and by BorderWidth on every side, so on a 100x40
+            // panel with padding 5 on every side and no border the text lays out in a 90x30 area
+            // at (5,5); a BorderWidth of 2 makes that 86x26 at (7,7).
             StringFormat stringFormat = new StringFormat();
             JcUtility.ConvertContentAlignmentToStringFormat(_textAlign, ref stringFormat);
 
-            Rectangle clientRectangle = new Rectangle(ClientRectangle.X + Padding.Left, ClientRectangle.Y + Padding.Top,
-                ClientRectangle.Width - Padding.Left - Padding.Right, ClientRectangle.Height - Padding.Top - Padding.Bottom);
+            Rectangle clientRectangle = new Rectangle(ClientRectangle.X + Padding.Left + _borderWidth, ClientRectangle.Y + Padding.Top + _borderWidth,
+                ClientRectangle.Width - Padding.Left - Padding.Right - 2 * _borderWidth,
+                ClientRectangle.Height - Padding.Top - Padding.Bottom - 2 * _borderWidth);
 
             using (Brush textBrush = new SolidBrush(ForeColor))
                 pe.Graphics.DrawString(_text ,Font, textBrush, clientRectangle, stringFormat);
             stringFormat.Dispose();
 
-            // The image is drawn last, so it covers the text where the two overlap.
+            // The image is drawn after the text, so it covers the text where the two overlap. The
+            // border comes last of all, over the fill or background image, the text and the image.
             if (_showImage && _image != null)
             {
                 Point location = GetImageLocation(_imageAlign);
                 pe.Graphics.DrawImage(_image, location);
             }
+
+            DrawBorder(pe.Graphics);
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -218,14 +284,23 @@
             // new size.
             Refresh();
         }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // GetBorderPath picks its shape from Dock, so a change of docking that keeps the size
+            // (Top to Bottom, for instance) still needs the region and the border rebuilt.
+            Refresh();
+        }
         
         //辅助
         private GraphicsPath GetBorderPath(Rectangle rect, int corner)
         {
-            // Rounding applies only when RoundedCorner is set. Fill or None uses
-            // CreateRoundedRectanglePath, and Top and Bottom use the top and bottom variants. Left
-            // or Right docking falls through to CreateRectanglePath.
-            if (_roundedCorner)
+            // Rounding applies only when RoundedCorner is set and the corner is greater than zero;
+            // a zero corner gives the plain rectangle rather than zero-sized arcs. Fill or None
+            // uses CreateRoundedRectanglePath, and Top and Bottom use the top and bottom variants.
+            // Left or Right docking falls through to CreateRectanglePath.
+            if (_roundedCorner && corner > 0)
             {
                 if (Dock == DockStyle.Fill || Dock == DockStyle.None)
                 {
@@ -244,54 +319,80 @@
             return JcUtility.CreateRectanglePath(rect);
         }
 
+        private void DrawBorder(Graphics graphics)
+        {
+            // The stroke is centered on a path inset by half the width, so the whole pen stays
+            // inside the window region instead of losing its outer half to the clip. For a width
+            // of 1 the path runs over the outermost pixels, from (0,0) to (Width-1,Height-1). The
+            // corner shrinks by the same half width so the arcs follow the region's.
+            if (_borderWidth <= 0)
+                return;
+
+            int half = _borderWidth / 2;
+            Rectangle borderRectangle = new Rectangle(half, half, this.Width - _borderWidth, this.Height - _borderWidth);
+            if (borderRectangle.Width <= 0 || borderRectangle.Height <= 0)
+                return;
+
+            using (GraphicsPath borderPath = GetBorderPath(borderRectangle, Math.Max(_cornerRadius - half, 0)))
+            using (Pen borderPen = new Pen(_borderColor, _borderWidth))
+            {
+                graphics.DrawPath(borderPen, borderPath);
+            }
+        }
+
         private Point GetImageLocation(ContentAlignment contentAlignment)
         {
-            // The default position is centered in the client area without regard to Padding; only
-            // edges named by the alignment use Padding. For a 200x100 client area and a 40x20
-            // image the center is (80, 40). TopRight with Padding.Right of 5 gives x = 200 − 5 −
-            // 40 = 155 and y = Padding.Top.
+            // The default position is centered in the client area without regard to Padding or
+            // the border, which is the same on every side; only edges named by the alignment use
+            // Padding plus BorderWidth. For a 200x100 client area and a 40x20 image the center is
+            // (80, 40). TopRight with Padding.Right of 5 and no border gives x = 200 − 5 − 40 =
+            // 155 and y = Padding.Top; a BorderWidth of 2 moves it to x = 153, y = Padding.Top + 2.
+            int left = Padding.Left + _borderWidth;
+            int top = Padding.Top + _borderWidth;
+            int right = Padding.Right + _borderWidth;
+            int bottom = Padding.Bottom + _borderWidth;
+
             int positionX = (ClientRectangle.Width - _image.Width) / 2 + ClientRectangle.X;
             int positionY = (ClientRectangle.Height - _image.Height) / 2 + ClientRectangle.Y;
 
             if (contentAlignment == ContentAlignment.TopLeft)
             {
-                positionX = ClientRectangle.X + Padding.Left;
-                positionY = ClientRectangle.Y + Padding.Top;
+                positionX = ClientRectangle.X + left;
+                positionY = ClientRectangle.Y + top;
             }
             else if (contentAlignment == ContentAlignment.TopCenter)
             {
-                positionY = ClientRectangle.Y + Padding.Top;
+                positionY = ClientRectangle.Y + top;
             }
             else if (contentAlignment == ContentAlignment.TopRight)
             {
-                positionX = ClientRectangle.X + this.ClientRectangle.Width - Padding.Right - _image.Width;
-                positionY = ClientRectangle.Y + Padding.Top;
+                positionX = ClientRectangle.X + ClientRectangle.Width - right - _image.Width;
+                positionY = ClientRectangle.Y + top;
             }
             else if (contentAlignment == ContentAlignment.MiddleLeft)
             {
-                positionX = ClientRectangle.X + this.Padding.Left;
+                positionX = ClientRectangle.X + left;
             }
             else if (contentAlignment == ContentAlignment.MiddleCenter)
             {
             }
             else if (contentAlignment == ContentAlignment.MiddleRight)
             {
-                positionX = ClientRectangle.X + ClientRectangle.Width - Padding.Right - _image.Width;
+                positionX = ClientRectangle.X + ClientRectangle.Width - right - _image.Width;
             }
             else if (contentAlignment == ContentAlignment.BottomLeft)
             {
-                positionX = ClientRectangle.X + Padding.Left;
-                positionY = ClientRectangle.Y + ClientRectangle.Height - Padding.Bottom - _image.Height;
-
+                positionX = ClientRectangle.X + left;
+                positionY = ClientRectangle.Y + ClientRectangle.Height - bottom - _image.Height;
             }
             else if (contentAlignment == ContentAlignment.BottomCenter)
             {
-                positionY = ClientRectangle.Y + ClientRectangle.Height - Padding.Bottom - _image.Height;
+                positionY = ClientRectangle.Y + ClientRectangle.Height - bottom - _image.Height;
             }
             else if (contentAlignment == ContentAlignment.BottomRight)
             {
-                positionX = ClientRectangle.X + ClientRectangle.Width - Padding.Right - _image.Width;
-                positionY = ClientRectangle.Y + ClientRectangle.Height - Padding.Bottom - _image.Height;
+                positionX = ClientRectangle.X + ClientRectangle.Width - right - _image.Width;
+                positionY = ClientRectangle.Y + ClientRectangle.Height - bottom - _image.Height;
             }
 
             return new Point(positionX, positionY);
